When a snapshot event carries an id the controller does not know, the mixer goes to the default snapshot, but the unknown id is remembered as the current one. From then on the check for an already current snapshot works on a name that matches nothing, so a following default request, or another unknown id, starts the default transition again. The remembered id should always describe the snapshot that is really in effect, and any request that ends up at that snapshot should be ignored. Unknown ids must still lead to default, and an explicit reset must still always transition.

The controller keeps one piece of state, CurrentSnapshotId, and uses it for one purpose: OnAudioSnapshotChanged returns early when the incoming name equals it. That check is only worth something if the stored id says which snapshot the mixer was last sent to. For the two known ids it does. For anything else it does not, because the switch has no matching case, snapshot keeps its initial value of DefaultSnapshot, and the handler then stores the raw snapshotName.

The cause is that the handler compares and stores what was asked for, while what it applies is something it works out later. The existing comment even admits it: unknown ids fall back to the default snapshot but are still stored as the current id. The fallback itself looks deliberate, so I treat the mapping to default as wanted and the bookkeeping as the defect.

Take a controller that has just been reset, so the current id is DefaultSnapshotId, and let an event arrive with "Menu". Today "Menu" differs from the current id, so the handler transitions to DefaultSnapshot, which is already in effect, and stores "Menu". If a DefaultSnapshotId event follows, it differs from "Menu" and the same transition starts a third time. With the name resolved first, "Menu" becomes DefaultSnapshotId, equals the current id and returns; the later default event returns as well. Only the reset has touched the mixer.

The second case starts from pause. With "Pause" current, "Menu" goes to default today and leaves "Menu" stored, so a DefaultSnapshotId event after it transitions once more. With the change, "Menu" resolves to DefaultSnapshotId, differs from "Pause", transitions to default and stores DefaultSnapshotId. The mixer ends up where it does now, and the following default event is correctly skipped. A "Pause" request after either sequence still differs from the stored id and still goes through.

One alternative is to drop unknown ids altogether and leave the current snapshot alone. That is tempting for a mistyped id, but it reverses the documented fallback: a sender that uses some other name when leaving pause would then be stuck in the pause mix. I would rather not change which snapshot an id leads to when the fault is only in what gets remembered. A narrower option is to assign DefaultSnapshotId in a default case of the switch and leave the rest. That repairs the stored value, but the comparison at the top would still use the raw name, so "Menu" during default would keep restarting the transition. Resolving has to happen before the comparison.

So I split the handler into the decision and the action. A small static method turns any incoming name into one of the two known ids, and a second method takes a resolved id, stores it and transitions. ResetSnapshotToDefault currently repeats the storing, the 0.01f times Time.timeScale calculation and the TransitionTo call for the default case; sending it through the same method means there is a single place that writes CurrentSnapshotId, and that place only ever receives a known id. The transition time keeps its formula in both paths, and the id is still stored before TransitionTo is called.

The reset must not pick up the early return. PCAudioManager calls both Initialize and ResetSnapshotToDefault, and it probably counts on the reset to put the mixer back whatever the stored id says. The reset therefore calls the applying method directly and bypasses the comparison, as it does today. Its summary speaks of setting the id before transitioning, which is no longer visible in its body, so I reword it to state the two things a caller cares about: it always transitions, and a following event that leads to default is skipped.

A null name needs no special handling: it does not equal PauseSnapshotId, so it resolves to default just as it falls through the switch now. Matching stays exact, so "pause" in lower case still means default. One difference could be noticed: an unknown id sent while default is current no longer touches the mixer. If some other code moves the mixer to a snapshot directly, such an event would have pulled it back before; a plain default event never did, so nothing should rely on it, though senders of unusual ids are worth a quick check.

A test should pin the sequences rather than the helper. After a reset, an unknown id and then a default id should cause no further transition. From pause, an unknown id should transition to default exactly once, with a following default id ignored. Pause after an unknown id should still apply the pause snapshot, and a reset while default is current should still transition.

@@ -1,7 +1,7 @@
 /*
  * Switches the audio mixer between a default and a pause snapshot in response to a string event
- * carrying the snapshot id. Initialize subscribes once and resets to default. A request for the id
- * already current is ignored.
+ * carrying the snapshot id. Initialize subscribes once and resets to default. Unknown ids lead to
+ * the default snapshot. A request that leads to the snapshot already current is ignored.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -25,6 +25,8 @@
         
         public const string PauseSnapshotId = "Pause";
     
+        // Id of the snapshot last applied. Holds only the ids above, never an unknown id from an
+        // event.
         private string CurrentSnapshotId;
 
         public void Initialize()
@@ -37,41 +39,42 @@
 
         private void OnAudioSnapshotChanged(string snapshotName)
         {
-            if (snapshotName == CurrentSnapshotId)
+            var snapshotId = ResolveSnapshotId(snapshotName);
+
+            if (snapshotId == CurrentSnapshotId)
                 return;
         
+            ApplySnapshot(snapshotId);
+        }
+
+        /// <summary>
+        /// Maps a requested id to a known one. Unknown ids resolve to the default id.
+        /// </summary>
+        private static string ResolveSnapshotId(string snapshotName)
+        {
+            return snapshotName == PauseSnapshotId ? PauseSnapshotId : DefaultSnapshotId;
+        }
+
+        private void ApplySnapshot(string snapshotId)
+        {
             // Scaling by timeScale makes the transition instant at timeScale 0; at 1 it takes 0.01
             // seconds.
             var transitionTime = 0.01f * Time.timeScale;
         
-            AudioMixerSnapshot snapshot = DefaultSnapshot;
-        
-            // Unknown ids fall back to the default snapshot but are still stored as the current
-            // id.
-            switch (snapshotName)
-            {
-                case DefaultSnapshotId:
-                    snapshot = DefaultSnapshot;
-                    break;
+            var snapshot = snapshotId == PauseSnapshotId ? PauseSnapshot : DefaultSnapshot;
 
-                case PauseSnapshotId:
-                    snapshot = PauseSnapshot;
-                    break;
-            }
-
-            CurrentSnapshotId = snapshotName;
+            CurrentSnapshotId = snapshotId;
         
             snapshot.TransitionTo(transitionTime);
         }
     
         /// <summary>
-        /// Setting the id before transitioning makes a following Default event be skipped.
+        /// Always transitions, even when the default snapshot is already current. A following event
+        /// that leads to the default snapshot is skipped.
         /// </summary>
         public void ResetSnapshotToDefault()
         {
-            CurrentSnapshotId = DefaultSnapshotId;
-            var transitionTime = 0.01f  * Time.timeScale;
-            DefaultSnapshot.TransitionTo(transitionTime);
+            ApplySnapshot(DefaultSnapshotId);
         }
     }
 }
